When several enemy tanks reach a blocked turn point in the same frame, they all pick the same random turn and move in lockstep. Each blocked tank should choose its turn independently, so the enemies spread out instead of mirroring each other.

In dtkxd, each blocked tank builds a fresh `Random` right before calling `Next(1, 4)`. On .NET Framework, which an XNA game runs on, the parameterless constructor seeds from the system tick count. That clock has a coarse resolution, and a whole pass of the foreach finishes far inside one tick. So every tank that is blocked in the same pass gets an identically seeded generator and draws the same first value. For example, if two tanks are both blocked this frame, both draw the same `ss1`, say 1. Both get `clockwise90` as their `ddong` and both store "右90" in `xzds`. Consecutive frames can also fall in the same tick, which repeats the choice across frames. The random turn is therefore much less random than it looks.

The fix is to keep one generator for the class and draw each tank's turn from it. Each call to `Next(1, 4)` then advances the same sequence. Two tanks blocked in the same pass get two successive values, for example 1 and 3, so one turns right 90 and the other turns 180. I prefer a single static instance to seeding each new `Random` differently, for instance with a counter or a hash of the tank. Those schemes still tie the outcome to a predictable seed. The standard fix for this exact problem is one long-lived generator.

The range stays `Next(1, 4)`, so the three branches and the `xzds` labels that zqpj matches are unchanged. `pbj` is still set after the choice. The generator is only touched from the game loop through dzx, so no locking is needed. Nothing outside the class uses the generator, so it can stay private, and the public members keep their signatures.

A test would place several tanks at blocked turn points in one pass and run dtkxd several times. It should show that their `xzds` values are not always identical, and that every value is one of the three labels with `pbj` set.

@@ -20,6 +20,9 @@
     {
         //待死亡清除列表
         public static List<Tank> swmd = new List<Tank>();
+        // One generator shared by every tank: a new Random per tank is seeded from the clock, so
+        // tanks blocked in the same pass would all draw the same turn.
+        private static readonly Random suijishu = new Random();
         //决定哪辆坦克去向
         public static void dtkxd()
         {
@@ -54,9 +57,9 @@
                     else
                     {
                         // Next(1, 4) excludes its upper bound, so it gives 1, 2 or 3, one value
-                        // for each turn kind.
-                        Random s1 = new Random();
-                        int ss1 = s1.Next(1, 4);
+                        // for each turn kind. Drawing from the shared suijishu gives each blocked
+                        // tank its own value.
+                        int ss1 = suijishu.Next(1, 4);
                         if (ss1 == 1)
                         {
                             kt.ddong = new donghuaweituo(ChangeDirection.clockwise90);
